When a column that uses this converter is expanded in the property grid, its child rows come in whatever order the type system returns them. Related settings such as the connection fields or the three bad-value settings can end up scattered, and nothing keeps the order stable. The rows should appear in a fixed, meaningful order, the same one the generated designer code uses for its constructor arguments. Properties outside that order should follow it alphabetically, with none lost. This should hold for every column type that uses the converter, and generated code must stay the same.

GetProperties hands back the result of TypeDescriptor.GetProperties for the value and the attribute filter, and does nothing else to it. The collection has the right members, but the converter expresses no opinion on their sequence. A grid that expands the column therefore shows rows in the order the descriptors happen to arrive, which follows from how the type and its bases are declared and is not something I want to treat as a contract.

This matters because the column carries a lot of settings. The header speaks of an 18-parameter constructor and 18 property values, and they fall into natural groups: names, connection, flags, aggregation, interval handling and the bad-value settings. ConvertTo already writes them in that grouped sequence, from NameInSource through ConnectionPath to UncertainSettings. The grid is the one place where a person reads them, and it is the place that ignores the grouping.

The framework has a direct answer: PropertyDescriptorCollection.Sort with an array of names. It returns a new collection in which the named descriptors come first, in the given order, and the remaining ones follow alphabetically. Nothing is filtered out, so a property I forget to name is still editable. The converter already overrides GetProperties, so the sort belongs on that return value, with the names held in a private static array.

I considered deriving the names from the constructor arguments so that there is only one list. The values array reads real members of the column, which the compiler checks, and replacing that with lookups by name would make serialization depend on strings. Serialization is the part where a mistake binds a value to the wrong argument, so I prefer to leave both arrays there alone and accept a third list that can only affect display. Sorting purely alphabetically would be simpler and stable, but it would separate Name from Alias and StopSettings from BadSettings, which defeats the purpose.

As an example, suppose the descriptors arrive as Main, ConnectionPath, Name, Alias. Today GetProperties returns exactly that sequence. With the sort it returns Name, Alias, ConnectionPath, Main, because that is their relative position in the list. If the incoming set also holds two properties the list does not know, say Width and Caption in that order, today they stay wherever they arrived; afterwards they come last, as Caption and then Width. That alphabetical tail is a visible change too, so the task should state it.

The converter is not used by one type only: ScadaArchiveNotConnectColumn.cs also carries a TypeConverter attribute that points at it. A column of that kind may well lack some of the listed properties. Sort simply skips a name that has no matching descriptor, so no type check is needed, and whatever names the two kinds share appear in the same order. The same rule covers properties that the attributes argument filters out: they are absent before the sort and stay absent after it. An empty collection sorts to an empty collection.

The cost of string names is that a renamed property quietly drops from its group to the alphabetical tail. Nothing breaks and no value is lost, but the list goes stale. A new constructor parameter has a similar effect if nobody adds its name. I therefore want the comment above the types array to point at the order list, and the comment above the values array to say that the order list has no influence on argument binding, so a maintainer knows which lists are coupled and which is cosmetic. The header and the GetProperties summary also need to mention the order.

Lookups by name on the returned collection still work, since the descriptors themselves are the same. Only a consumer that reads by index or relies on the arrival order would notice, and I think that is unlikely for a converter aimed at the grid. Whether the designer's grid keeps the converter's order for nested rows still has to be checked by expanding a column; the standard property grid does so for other expandable types.

A test should build a column, call GetProperties with no attribute filter, and assert that the 18 names come first in the expected sequence, which also catches a misspelled or renamed entry. It should compare the set of names with what TypeDescriptor.GetProperties gives, to show that none is lost, and check that the rest is alphabetical. A second case with the other column type should confirm that missing names do no harm. A conversion to InstanceDescriptor should still yield its arguments in today's order.

@@ -1,8 +1,9 @@
 /*
  * Lets designer code serialization rebuild a ScadaArchiveConnectColumn. It turns the column into
  * an InstanceDescriptor that names its 18-parameter constructor and the 18 current property
- * values. It also reports the column's own properties so the grid can expand it. Any other
- * conversion goes to the base TypeConverter.
+ * values. It also reports the column's own properties so the grid can expand it, and puts them in
+ * the order of the constructor parameters so related settings stay together. Any other conversion
+ * goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,45 @@
     public class ScadaArchiveConnectColumnConverter : TypeConverter
     {
         /// <summary>
+        /// Order of the child rows in the grid. It follows the constructor arguments written by
+        /// ConvertTo. The entries are property names, so a renamed property must be renamed here
+        /// too, otherwise it moves to the end of the rows.
+        /// </summary>
+        private static readonly string[] PropertyOrder =
+        {
+            // Names and value type
+            "NameInSource",
+            "Name",
+            "Alias",
+            "Type",
+            // Connection
+            "ConnectionInternalID",
+            "ConnectionID",
+            "ConnectionName",
+            "ConnectionPath",
+            // Flags
+            "FormatValue",
+            "Main",
+            // Aggregation
+            "AggregateDataType",
+            "OutDataAttribute",
+            "IntegrationMethod",
+            "IncludeIntervalBounds",
+            "ProcessingParameter",
+            // Bad values
+            "StopSettings",
+            "BadSettings",
+            "UncertainSettings"
+        };
+
+        /// <summary>
         /// Returns the properties of the value being edited, which lets the grid show them as child
-        /// rows.
+        /// rows. The properties named in PropertyOrder come first, in that order, and all others
+        /// follow alphabetically. Names that the value does not have are skipped.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(value, attributes);
+            return TypeDescriptor.GetProperties(value, attributes).Sort(PropertyOrder);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -46,6 +80,8 @@
                 // The list has 18 entries: eight for the name and connection, two bools, three
                 // enums, a bool, a double and three BadValueSettings. If no constructor matches,
                 // ci is null and the request falls through to base.
+                // A parameter added here should also get its property name in PropertyOrder, so
+                // that the grid shows it next to the related settings.
                 var types = new[]
                     { typeof(string), typeof(string), typeof(string), typeof(Type), typeof(int), 
                         typeof(string), typeof(string), typeof(string), 
@@ -63,6 +99,7 @@
                     // FormatValue and Main go to the two bools and StopSettings, BadSettings and
                     // UncertainSettings go to the three settings parameters. Reordering either
                     // array without the other would bind properties to the wrong arguments.
+                    // PropertyOrder only arranges the grid rows and has no effect on this binding.
                     var values = new object[] { column.NameInSource, column.Name, column.Alias, column.Type, column.ConnectionInternalID, column.ConnectionID, column.ConnectionName, column.ConnectionPath,
 			 column.FormatValue, column.Main, 
 			 column.AggregateDataType, column.OutDataAttribute, column.IntegrationMethod,
